The fortnight tests for AverageLivestockRule leave gaps. The default-value test starts from an empty list and checks entries one by one, so it proves nothing if no entry is there. The completion test looks at only some of the 24 orders, and the removal test only counts survivors without checking which ones remain. No test runs removal after completion, or shows that a duration of 0 is kept. Please close these gaps, keep every existing check, and stop repeating the long entity setup in each test, so that a regression in these rules is noticed.

The three tests share one shape: build a fertilizer collection, build an AverageLivestock through a very long positional constructor, assign a FortnightMeadowPresences list, call a rule and assert. The setup is the same text each time, down to the decimals. Only the list differs, and that is the one thing a reader needs to see. Any further case written in this style would carry another copy, which probably explains why there are so few.

The weakest spot is the default-value test. It assigns an empty list, calls the initializer with 12 and later with 6, and puts its assertions inside a lambda that runs once per entry. With no entries the lambda never runs. If the initializer fills an empty list itself, the checks are real; if it only updates what is already there, the test passes having compared nothing. The test itself does not say which of the two happens.

I could simply assert a count after the first call in that test. That would settle the behaviour for an empty start, but it would also turn a guess about the rule into a requirement. I prefer to leave that test's starting point and checks as they are, and to add a case whose list certainly has entries before the initializer runs. Completion is the natural way to get there, since its own test already expects all 24 orders from it.

The new case therefore supplies order 3 as off the farm, completes the list, and applies 12. It expects 24 entries, all present, all at FullDayDuration, all with a course time of 0. Starting with an entry that is not on the farm matters: if the initializer forgot to set the presence flag, a list made only of present entries would hide it. Then it applies 6 and expects 24 entries at ZeroDayDuration.

To put values on it, take an initializer that does nothing. Under the present test the list stays empty, the lambda runs zero times and the result is green. Under the new case the list holds 24 entries after completion, and the entry for order 3 is still off the farm, so the presence check fails. The count is asserted before each group of per-entry checks, so an initializer that empties the list cannot slip through either.

The completion test has a narrower gap. It checks that the new entries at indexes 1, 3 and 22 have no duration, which is a sample. An implementation that gave, say, the entry at index 10 a duration of 0 instead of leaving it empty would pass. That difference matters to the removal rule, which tells the two apart, so a stray 0 would probably keep an entry nobody supplied.

I keep those sampled checks, because they read well and name the cases, and follow them with a loop over the whole list. The supplied orders 1, 3 and 20 sit at indexes 0, 2 and 19, so at each index the loop compares whether the index is one of those with whether a duration is there. At index 10 the expected answer is false, and a wrongly assigned 0 makes the actual answer true, so it fails. The message carries the index, because a bare true-versus-false mismatch inside a loop would not say where to look.

The removal test expects a count of 2 from three supplied entries. A count alone cannot tell whether the right entry went. If the rule dropped order 1 and kept order 20, the count would still be 2. Both entries that should survive were supplied with 24, while order 20 was supplied off the farm with 0, so requiring 24 from every survivor closes that hole. In the faulty example order 20 has either no duration or 0, and both fail.

I considered comparing the surviving objects by identity or by their order number. Identity would demand that the rule keeps the same instances, which is a stronger promise than the test needs. Reading the order would need a property these tests do not use so far. The duration is already read here, and it is enough to separate the entries.

The last gap is between the two rules. Completion adds entries without a duration and removal takes such entries away, so they are probably meant to be used as a pair around an editing step. Nothing exercises them together. I want a case that supplies orders 1 and 20, completes the list and then removes the unused entries, expecting exactly the two supplied orders back, in that sequence.

Order 20 is deliberately present with a duration of 0 in that case. An animal can be on the farm and spend no hours on the meadow, so 0 is a real value and not a missing one. If removal tested for a duration greater than 0, the three-entry test would not notice, since its only 0 belongs to an entry off the farm that should go anyway. Here the same fault leaves one entry where two are expected.

For the setup, one private static method that takes the time stamp and the fortnight list and returns the finished entity is sufficient. The fertilizer loop and the constructor call move there with their arguments unchanged, along with the comment about casting the loop index. I pass the time stamp in because the fortnight entries are built with it as well, so the entity and its entries go on sharing one. A SetUp method with fields would work too, but it would hide the list assignment and make each test depend on state held elsewhere.

I stay with literal arguments when building fortnight entries instead of adding a small factory for them. The constructor's parameter types are not spelled out by these calls, and a literal such as 24 converts where an int variable might not. The presence of a duration is tested by comparison with null for a similar reason: it asks no more of the type than the existing null assertions do.

The file's opening comment needs attention too. It says each test builds the entity through the constructor and calls one rule method, and neither half holds once the setup is shared and two tests call several rules. It should describe the shared builder and allow for more than one call. No production code is involved. The new expectations follow what the comments and existing checks say about the rules, and running the fixture still has to confirm them.

@@ -1,9 +1,9 @@
 /*
  * NUnit tests for the fortnight helpers of AverageLivestockRule: the shared default
  * initialization, completion of the list to 24 orders, and removal of entries without a duration.
- * Each test builds the same entity through the positional constructor with a fertilizer
- * collection, assigns its FortnightMeadowPresences list, and calls one static rule method before
- * asserting on that list.
+ * Every test gets its entity from CreateAverageLivestock, which uses the positional constructor
+ * with a fertilizer collection and assigns the FortnightMeadowPresences list. The test then calls
+ * one or more static rule methods and asserts on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
     public class AverageLivestockRuleTest
     {
         /// <summary>
+        /// Builds the entity shared by all tests and gives it the supplied fortnight list.
+        /// </summary>
+        private static AverageLivestock CreateAverageLivestock(superTimeStamp superTimeStamp, List<FortnightMeadowPresence> fortnightMeadowPresences)
+        {
+            colAverageLivestockFertilizers asset = new colAverageLivestockFertilizers();
+            // Adds one fertilizer for each OutputsKind value below LocalizedFertilizing, casting
+            // the loop index to the enum.
+            for (int i = 0; i < (int)OutputsKind.LocalizedFertilizing; i++)
+                asset.Add(new AverageLivestockFertilizer(Guid.NewGuid(), Guid.NewGuid(), (OutputsKind)i, 12, (short)0, superTimeStamp, AverageLivestockRule.FullDayDuration, AverageLivestockRule.FullDayDuration, AverageLivestockRule.ZeroDayDuration));
+
+            AverageLivestock averageLivestock = new AverageLivestock(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 10m, 6m, 6m, 0m, null, true, 0.6m, 5.4m, 16, 300, 0.7m, null, 946m, 314, 3760, 626.7m, superTimeStamp, asset, null, null, null, null, null, null, null);
+            averageLivestock.FortnightMeadowPresences = fortnightMeadowPresences;
+            return averageLivestock;
+        }
+
+        /// <summary>
         /// Checks that the default initializer applies the 12-means-full-day mapping, then
         /// reapplies it with another value on the same entity.
         /// </summary>
@@ -31,15 +47,7 @@
         public void InitializeAllFortnightMeadowPresenceDefaultValue()
         {
             superTimeStamp superTimeStamp = new superTimeStamp();
-            colAverageLivestockFertilizers asset = new colAverageLivestockFertilizers();
-
-            // Adds one fertilizer for each OutputsKind value below LocalizedFertilizing, casting
-            // the loop index to the enum.
-            for (int i = 0; i < (int)OutputsKind.LocalizedFertilizing; i++)
-                asset.Add(new AverageLivestockFertilizer(Guid.NewGuid(), Guid.NewGuid(), (OutputsKind)i, 12, (short)0, superTimeStamp, AverageLivestockRule.FullDayDuration, AverageLivestockRule.FullDayDuration, AverageLivestockRule.ZeroDayDuration));
-
-            AverageLivestock averageLivestock = new AverageLivestock(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 10m, 6m, 6m, 0m, null, true, 0.6m, 5.4m, 16, 300, 0.7m, null, 946m, 314, 3760, 626.7m, superTimeStamp, asset, null, null, null, null, null, null, null);
-            averageLivestock.FortnightMeadowPresences = new List<FortnightMeadowPresence>();
+            AverageLivestock averageLivestock = CreateAverageLivestock(superTimeStamp, new List<FortnightMeadowPresence>());
 
             // A meadow presence of exactly 12 should set each entry to a full 24-hour day, mark it
             // present, and reset its course time to 0.
@@ -65,23 +73,43 @@
         }
 
         /// <summary>
+        /// Applies both mappings to an already completed list, so that 24 entries are checked.
+        /// </summary>
+        [Test]
+        public void InitializeAllFortnightMeadowPresenceDefaultValueOnCompletedList()
+        {
+            superTimeStamp superTimeStamp = new superTimeStamp();
+            List<FortnightMeadowPresence> fortnightMeadowPresence = new List<FortnightMeadowPresence>();
+            // Order 3 starts off the farm and must be marked present by the initializer.
+            fortnightMeadowPresence.Add(new FortnightMeadowPresence(Guid.NewGuid(), 3, false, 0, 0, superTimeStamp));
+            AverageLivestock averageLivestock = CreateAverageLivestock(superTimeStamp, fortnightMeadowPresence);
+            AverageLivestockRule.CompleteFortnightMeadowPresence(averageLivestock);
+
+            AverageLivestockRule.InitializeAllFortnightMeadowPresenceDefaultValue(averageLivestock, 12);
+            Assert.AreEqual(24, averageLivestock.FortnightMeadowPresences.Count());
+            averageLivestock.FortnightMeadowPresences.ForEach(item => Assert.IsTrue(item.IsPresentOnFarm));
+            averageLivestock.FortnightMeadowPresences.ForEach(item => Assert.That(item.DailyDurationMeadowPresence.Value, Is.EqualTo(AverageLivestockRule.FullDayDuration)));
+            averageLivestock.FortnightMeadowPresences.ForEach(item => Assert.That(item.CourseTime.Value, Is.EqualTo(0)));
+
+            AverageLivestockRule.InitializeAllFortnightMeadowPresenceDefaultValue(averageLivestock, 6);
+            Assert.AreEqual(24, averageLivestock.FortnightMeadowPresences.Count());
+            averageLivestock.FortnightMeadowPresences.ForEach(item => Assert.That(item.DailyDurationMeadowPresence.Value, Is.EqualTo(AverageLivestockRule.ZeroDayDuration)));
+        }
+
+        /// <summary>
         /// Starts with entries for orders 1, 3 and 20. Completion must yield all 24 orders.
         /// </summary>
         [Test]
         public void CompleteFortnightMeadowPresence()
         {
             superTimeStamp superTimeStamp = new superTimeStamp();
-            colAverageLivestockFertilizers asset = new colAverageLivestockFertilizers();
-            for (int i = 0; i < (int)OutputsKind.LocalizedFertilizing; i++)
-                asset.Add(new AverageLivestockFertilizer(Guid.NewGuid(), Guid.NewGuid(), (OutputsKind)i, 12, (short)0, superTimeStamp, AverageLivestockRule.FullDayDuration, AverageLivestockRule.FullDayDuration, AverageLivestockRule.ZeroDayDuration));
 
             List<FortnightMeadowPresence> fortnightMeadowPresence = new List<FortnightMeadowPresence>();
             fortnightMeadowPresence.Add(new FortnightMeadowPresence(Guid.NewGuid(), 1, true, 24, 0, superTimeStamp));
             fortnightMeadowPresence.Add(new FortnightMeadowPresence(Guid.NewGuid(), 3, true, 24, 0, superTimeStamp));
             fortnightMeadowPresence.Add(new FortnightMeadowPresence(Guid.NewGuid(), 20, true, 0, 0, superTimeStamp));
 
-            AverageLivestock averageLivestock = new AverageLivestock(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 10m, 6m, 6m, 0m, null, true, 0.6m, 5.4m, 16, 300, 0.7m, null, 946m, 314, 3760, 626.7m, superTimeStamp, asset, null, null, null, null, null, null, null);
-            averageLivestock.FortnightMeadowPresences = fortnightMeadowPresence;
+            AverageLivestock averageLivestock = CreateAverageLivestock(superTimeStamp, fortnightMeadowPresence);
 
             AverageLivestockRule.CompleteFortnightMeadowPresence(averageLivestock);
 
@@ -98,6 +126,10 @@
             Assert.IsNull(averageLivestock.FortnightMeadowPresences[1].DailyDurationMeadowPresence);
             Assert.IsNull(averageLivestock.FortnightMeadowPresences[3].DailyDurationMeadowPresence);
             Assert.IsNull(averageLivestock.FortnightMeadowPresences[22].DailyDurationMeadowPresence);
+            // Across the whole list, only the supplied orders 1, 3 and 20 may have a duration.
+            int[] suppliedIndexes = { 0, 2, 19 };
+            for (int i = 0; i < averageLivestock.FortnightMeadowPresences.Count(); i++)
+                Assert.AreEqual(suppliedIndexes.Contains(i), averageLivestock.FortnightMeadowPresences[i].DailyDurationMeadowPresence != null, "Unexpected duration state at index " + i);
         }
 
         /// <summary>
@@ -108,9 +140,6 @@
         public void DeleteUnusedFortnightMeadowPresence()
         {
             superTimeStamp superTimeStamp = new superTimeStamp();
-            colAverageLivestockFertilizers asset = new colAverageLivestockFertilizers();
-            for (int i = 0; i < (int)OutputsKind.LocalizedFertilizing; i++)
-                asset.Add(new AverageLivestockFertilizer(Guid.NewGuid(), Guid.NewGuid(), (OutputsKind)i, 12, (short)0, superTimeStamp, AverageLivestockRule.FullDayDuration, AverageLivestockRule.FullDayDuration, AverageLivestockRule.ZeroDayDuration));
 
             List<FortnightMeadowPresence> fortnightMeadowPresence = new List<FortnightMeadowPresence>();
             fortnightMeadowPresence.Add(new FortnightMeadowPresence(Guid.NewGuid(), 1, true, 24, 0, superTimeStamp));
@@ -119,14 +148,35 @@
             // removes it.
             fortnightMeadowPresence.Add(new FortnightMeadowPresence(Guid.NewGuid(), 20, false, 0, 0, superTimeStamp));
 
-            AverageLivestock averageLivestock = new AverageLivestock(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 10m, 6m, 6m, 0m, null, true, 0.6m, 5.4m, 16, 300, 0.7m, null, 946m, 314, 3760, 626.7m, superTimeStamp, asset, null, null, null, null, null, null, null);
-
-            averageLivestock.FortnightMeadowPresences = fortnightMeadowPresence;
+            AverageLivestock averageLivestock = CreateAverageLivestock(superTimeStamp, fortnightMeadowPresence);
             AverageLivestockRule.DeleteUnusedFortnightMeadowPresence(averageLivestock);
 
             // Order 20 is removed: deletion depends on a missing duration, which an entry off the
             // farm has.
             Assert.AreEqual(2, averageLivestock.FortnightMeadowPresences.Count());
+            averageLivestock.FortnightMeadowPresences.ForEach(item => Assert.AreEqual(24, item.DailyDurationMeadowPresence.Value));
+        }
+
+        /// <summary>
+        /// Completes a partial list and removes the unused entries again. Only the supplied orders
+        /// may remain.
+        /// </summary>
+        [Test]
+        public void DeleteUnusedFortnightMeadowPresenceAfterCompletion()
+        {
+            superTimeStamp superTimeStamp = new superTimeStamp();
+            List<FortnightMeadowPresence> fortnightMeadowPresence = new List<FortnightMeadowPresence>();
+            fortnightMeadowPresence.Add(new FortnightMeadowPresence(Guid.NewGuid(), 1, true, 24, 0, superTimeStamp));
+            fortnightMeadowPresence.Add(new FortnightMeadowPresence(Guid.NewGuid(), 20, true, 0, 0, superTimeStamp));
+            AverageLivestock averageLivestock = CreateAverageLivestock(superTimeStamp, fortnightMeadowPresence);
+
+            AverageLivestockRule.CompleteFortnightMeadowPresence(averageLivestock);
+            AverageLivestockRule.DeleteUnusedFortnightMeadowPresence(averageLivestock);
+
+            // A duration of 0 is a value, not a missing one, so order 20 stays.
+            Assert.AreEqual(2, averageLivestock.FortnightMeadowPresences.Count());
+            Assert.AreEqual(24, averageLivestock.FortnightMeadowPresences[0].DailyDurationMeadowPresence.Value);
+            Assert.AreEqual(0, averageLivestock.FortnightMeadowPresences[1].DailyDurationMeadowPresence.Value);
         }
     }
 }
